The example runner clicks the menu buttons named on the command line and prints one status line after each click, but it never says why a click did nothing. A misspelled name such as "Quit" silently presses an empty spot left of every button. A dialog button clicked while its dialog is closed, or any button clicked after the menu's level is gone, also just prints an unchanged status. The state before the first click and the levels that load are never shown. Such runs should explain themselves, without changing what gets clicked.

Today `Main` sets `Engine.onLoadLevel` to build the menu when "MainMenu" loads, loads that level and runs one frame. Then, for every argument, it echoes "> name", calls `MainMenuScene.Click` and prints a status line assembled inline. That line covers the quit and rate dialogs, car selection, whether an object named "MainMenu" can be found, the loaded level, the last opened address and whether quit was called. Nothing is printed before the first click, and nothing tells the user whether the click could have hit anything.

The main gap is unknown names. `At` is `2 * Array.IndexOf(buttons, button)`, so any name missing from `buttons` gives -1 and therefore x = -2. `Click` still presses and releases at (-2, 0) over two frames, nothing is there, and the program prints a status identical to the one before. With the argument "Quit" (capital Q) the output is "> Quit" followed by an unchanged status line, and the run looks as if the quit button were broken. After the change, the same run also prints a warning line: unknown button "Quit", the click lands at x -2, followed by the list Play, more, RateUs, quit, freecoins, QuitYES, QuitNO, RateYES, RateNO. The typo is then obvious.

The second gap is dialog buttons. `Build` parents entries 5 and 6 of `buttons` to `QuitUI` and the rest from 7 on to `RateUI`, and both dialogs start inactive. Clicking "QuitYES" before "quit" presses at x = 10 on a button whose dialog is closed. Today that is silent. After the change, a line says QuitYES sits in the quit dialog, which is closed. The third gap is what happens after "Play" loads another level. The menu's objects are then probably gone, so any further click lands on nothing, and a warning should say that the main menu is not loaded and name the level.

I put these checks in `MainMenuScene` as a method `Diagnose` that returns a reason or null, next to `At`. The index ranges 5–6 and 7 onward have to match the `i < 5 ? menuObject : i < 7 ? QuitUI : RateUI` choice in `Build`, and keeping both in the same class makes that easy to compare. I considered folding the ranges into a shared helper that `Build` also uses. That would change `Build`, and tests call it directly and rely on what it builds, so I leave `Build` alone. The order of the checks matters. An unknown name is reported first and never touches `QuitUI`. The level check comes before the dialog checks, so the code never reads `QuitUI.activeSelf` from a menu that is no longer loaded.

The status text moves into a `Status` method on `MainMenuScene` and keeps exactly the same wording and order. Every existing status line therefore reads as before, and `Main` can print it once before the loop with a "start: " prefix as well as after each click. The `inMenu` guard moves with it, so the short-circuit that keeps `QuitUI` from being read outside the menu level stays as it is.

I also want to see level loads, because "Play" loading another level is the most common reason later clicks hit nothing. The `onLoadLevel` lambda becomes a block that first prints "level X loads" and then builds the menu as before. Whether the engine calls this hook synchronously inside `LoadLevel` or during the following frame probably only affects where the line appears, not whether it appears.

Warnings go to standard output with a "warning: " prefix, not to the error stream, so they stay in order with the "> name" echo and the status lines when the output is piped. The click itself is unchanged. Even an unknown name still costs two frames at x = -2, so a run with a typo advances the engine exactly as it does today. That matters because the rest of the run can depend on frame counts.

`Click`, `Down`, `Up`, `At` and `Button` keep their signatures and results. Test code that builds the menu or clicks through these helpers therefore sees no new output and no new behaviour. Only the runner uses the new methods. The summary on `At` gains a sentence saying that an unknown name gives -2, which is now part of what the warning reports.

A test should pin down four things. `Diagnose` returns null for "quit" right after `Build`. It returns the unknown-button text containing "-2" for a name not in `buttons`. It returns the quit-dialog text for "QuitNO" while `QuitUI` is inactive and null once "quit" has opened the dialog. And `Status` right after `Build` begins with "quit dialog: closed, rate dialog: closed".

@@ -36,9 +36,26 @@
 	}
 
 	/// <summary>
-	/// The screen x of the named button.
+	/// The screen x of the named button. A name not in buttons gives -2, left of every button.
 	/// </summary>
 	public static float At(string button) { return 2 * Array.IndexOf(buttons, button); }
+
+	/// <summary>
+	/// Why a click on the named button is likely to hit nothing right now, or null if nothing speaks against it.
+	/// </summary>
+	public static string Diagnose(string button) {
+		int index = Array.IndexOf(buttons, button);
+		if (index < 0)
+			return "unknown button \"" + button + "\", the click lands at x " + At(button)
+				+ "; known buttons: " + string.Join(", ", buttons);
+		if (Application.loadedLevelName != "MainMenu")
+			return "the main menu is not loaded (level: " + Application.loadedLevelName + "), so " + button + " is probably gone";
+		if (index >= 5 && index < 7 && !QuitUI.activeSelf)
+			return button + " sits in the quit dialog, which is closed";
+		if (index >= 7 && !RateUI.activeSelf)
+			return button + " sits in the rate dialog, which is closed";
+		return null;
+	}
 
 	/// <summary>
 	/// A button under parent that the UI camera at the origin sees at screen point (x, 0).
@@ -72,24 +89,38 @@
 		Down(At(button));
 		Up();
 	}
+
+	/// <summary>
+	/// One line on the dialogs, the car selection, the menu, the loaded level, the last opened address and
+	/// whether the game quit.
+	/// </summary>
+	public static string Status() {
+		bool inMenu = Application.loadedLevelName == "MainMenu";
+		return "quit dialog: " + (inMenu && QuitUI.activeSelf ? "open" : "closed")
+			+ ", rate dialog: " + (inMenu && RateUI.activeSelf ? "open" : "closed")
+			+ ", car selection: " + (inMenu && carSelectionUI.activeSelf ? "shown" : "hidden")
+			+ ", menu: " + (GameObject.Find("MainMenu") ? "shown" : "hidden")
+			+ ", level: " + Application.loadedLevelName
+			+ ", last address: " + (Application.lastURL ?? "none")
+			+ (Application.quitCalled ? ", quit" : "");
+	}
 }
 
 public static class Program {
 	public static void Main(string[] args) {
-		Engine.onLoadLevel = level => { if (level == "MainMenu") MainMenuScene.Build(); };
+		Engine.onLoadLevel = level => {
+			Console.WriteLine("level " + level + " loads");
+			if (level == "MainMenu") MainMenuScene.Build();
+		};
 		Application.LoadLevel("MainMenu");
 		Engine.Frame();
+		Console.WriteLine("start: " + MainMenuScene.Status());
 		foreach (string button in args) {
 			Console.WriteLine("> " + button);
+			string warning = MainMenuScene.Diagnose(button);
+			if (warning != null) Console.WriteLine("warning: " + warning);
 			MainMenuScene.Click(button);
-			bool inMenu = Application.loadedLevelName == "MainMenu";
-			Console.WriteLine("quit dialog: " + (inMenu && MainMenuScene.QuitUI.activeSelf ? "open" : "closed")
-				+ ", rate dialog: " + (inMenu && MainMenuScene.RateUI.activeSelf ? "open" : "closed")
-				+ ", car selection: " + (inMenu && MainMenuScene.carSelectionUI.activeSelf ? "shown" : "hidden")
-				+ ", menu: " + (GameObject.Find("MainMenu") ? "shown" : "hidden")
-				+ ", level: " + Application.loadedLevelName
-				+ ", last address: " + (Application.lastURL ?? "none")
-				+ (Application.quitCalled ? ", quit" : ""));
+			Console.WriteLine(MainMenuScene.Status());
 		}
 	}
 }
